When the expiry scan quarantines batches, staff cannot act on the result. The notification gives only item and batch number, although the move overwrites where the stock was. When stock joins an existing quarantine row, the notification links to the emptied row. No per-batch move event goes out, and a failure midway leaves batches quarantined that are never reported.

The scan should quarantine all expired batches or none, state quantity and location for each batch named, link to the row holding the stock, and announce each quarantined row. Stock from different branches or expiry dates must never be combined, including in moves made on request.

The scan picks out expired batches that are not yet in quarantine, adds the critical ones, builds a short summary, and then walks the expired batches one by one. Each step of that walk looks for a matching quarantine row, moves the quantity and saves. Only when the whole loop is over does the scan publish SktUyarisi and notify the roles. Most of the trouble comes from that ordering and from what is thrown away along the way.

The partial failure is the most serious part. Suppose three batches are expired and the save for the third throws. The first two are already stored as Karantina, and the exception leaves the method before any event or notification. On the next scan the filter for expired batches requires a location other than Karantina, so those two are skipped. Nobody is ever told about them. The filter itself is right, because it stops repeated reports, but it makes a half-finished scan permanent.

The second problem is lost information. The summary is the item name followed by the batch number in parentheses. By the time somebody reads it, the relabelled row says Karantina, while the goods are physically still wherever they were. The previous location is known only inside the scan, so the scan has to put it in the message. The quantity matters for the same reason, since after a merge the quarantine row shows a larger total than the amount to be collected.

The third problem is the link. BildirimVerisi takes partiId from the first reported batch, which is the source row. If a quarantine sibling exists, the quantity goes into the sibling and the source drops to zero. The notification then opens an empty batch. The id has to come from the row that holds the stock after the move.

Merging also matches too loosely. The sibling lookup compares the item, batch number and location, but not SubeId or SonKullanmaTarihi. The scan sets TumSubeleriGoster to true, which probably lifts a branch filter on the context, so a quarantine row of another branch can become the target if branches share an item. A differing expiry date is simply absorbed into the target's date. For a service whose job is tracking dates, that is wrong in a manual move as well, so I tighten the rule in both paths.

For the scan I make all the moves in memory and save once. A relational SaveChangesAsync is transactional by default, so either every expired batch lands in quarantine or none does, and a failed scan leaves them all eligible for the next one. I considered keeping the per-batch saves inside an explicit transaction, but that keeps one lookup per batch and can clash with a retrying execution strategy if one is configured. Catching errors per batch would let good rows through, but it would leave failed entities in the shared context, where the next save tries them again.

A single save means I cannot keep calling HedefPartiAsync from the loop. It asks the database, and the database does not know about a row relabelled a moment earlier but not yet saved. Two expired rows of the same batch in two locations would then end up as two quarantine rows, whereas today the second merges into the first. So I read the candidate quarantine rows once, for the items and batch numbers concerned, and add each newly relabelled row to that list. The second row finds the first there and folds into it, as now.

Take a batch of Süt, number L1, with 4 Adet at Raf, shelf A3, expired, and a quarantine row with 3 of the same batch, branch and date. Under the present code the source goes to 0 and the sibling to 7, the summary says "Süt (L1)", and partiId is the source's id. Under the new code the quantities are the same, the summary entry says "Süt (L1), 4 Adet, Raf A3 konumundan karantinaya alındı", and partiId is the id of the row holding 7.

Now give that quarantine row a different expiry date. Today the quantities still combine into 7 under the sibling's date. With the stricter match there is no sibling, so the source row itself becomes Karantina with its 4 and its own date, and the other row stays at 3. In a manual move of only part of the quantity, the same mismatch leads to a split row instead of a merge. One thing still has to be checked: if the table has a unique index on item, batch number and location, it would reject this outcome.

The quantity and place must be captured before anything changes, because relabelling overwrites Konum and merging zeroes KalanMiktar. I carry them in a small private record together with the grade and the row that finally holds the stock. Critical batches use the same record with their current location, so the message can say where they sit without claiming they were moved. The opening sentence of the message stays as it is. Entries are separated by semicolons, because each one now contains commas.

Screens that follow the stock channel get a PartiKonumuDegisti event after a manual move but nothing comparable from the scan. I put that event in one helper and use it in both places, so the payload keeps its shape. The scan sends it once per resulting row, even if two sources merged into it, and only after SktUyarisi and the notification. If one of these extra events fails, the staff message has already gone out. A failure in publishing SktUyarisi itself can still lose the notification after the save, as it can today, and I am not trying to solve delivery guarantees here.

Some things stay deliberately untouched. The returned count is still expired plus critical, and it still counts source batches, not resulting rows. A count of zero still returns before any save or message. Unit cost is not part of the match: merging batches bought at different prices keeps the target's cost, as now, and that is a valuation question I do not want to decide in passing. The in-memory batch number comparison is exact, whereas the database may ignore case depending on its collation, so numbers differing only in case may stay separate in a scan.

There is one awkward race. A row can be moved to quarantine by someone else between the two reads, in which case the quarantine list contains the very row being processed. Merging it into itself would leave KalanMiktar unchanged but inflate GirisMiktari. The matching rule therefore excludes the same Id, just as the database lookup does.

Tests should pin down a failing save, after which nothing is stored as Karantina and no notification is sent. They should cover two expired rows of one batch ending as a single quarantine row with one location event and two summary entries. They should also check that partiId follows the merge, that rows differing only in branch or only in date stay apart in the scan and in a manual move, and that a scan with only critical batches moves nothing and reports Kritik. The service is registered as scoped behind ISktTakipServisi, and none of its public signatures change.

@@ -1,10 +1,11 @@
 /*
  * Tracks stock batches by expiry date: it loads batches that still have quantity, an expiry date
  * and an undeleted item, grades each with SktDegerlendirici against today's UTC date, and reports
- * counts plus a sorted list. Moving a batch to another location goes through HedefPartiAsync,
- * which relocates, splits or merges rows in the shared RestoranDbContext before each save. This
- * happens both on request and in the scan that quarantines expired batches. The scan then
- * publishes a stock event and notifies staff roles, and a separate method reads GS1 labels and
+ * counts plus a sorted list. Moving a batch on request goes through HedefPartiAsync, which
+ * relocates, splits or merges rows in the shared RestoranDbContext before the save. The scan
+ * quarantines all expired batches in memory and writes them with a single save. Both merge only
+ * rows of the same branch, item, batch number and expiry date. The scan then publishes stock
+ * events and tells staff roles what was moved from where, and a separate method reads GS1 labels and
  * matches the item by barcode.
  */
 using System.Net;
@@ -33,6 +34,12 @@
         PersonelRol.Yonetici,
         PersonelRol.Mutfak
     };
+
+    /// <summary>
+    /// One reported batch of a scan. Parti is the row that holds the stock once the scan is done,
+    /// while Miktar and Yer describe the batch as it was found, before any move.
+    /// </summary>
+    private sealed record SktUyariSatiri(StokParti Parti, SktSeviyesi Seviye, decimal Miktar, string Yer);
 
     public SktTakipServisi(RestoranDbContext context, IOlayYayinServisi olayYayinServisi, IPersonelBildirimServisi bildirimServisi)
     {
@@ -98,71 +105,115 @@
         // This one save persists the source decrement together with the sibling increment or the
         // added split row.
         await context.SaveChangesAsync();
-        await olayYayinServisi.YayinlaAsync(
-            OlayKanal.Stok,
-            nameof(StokParti),
-            hedef.Id,
-            "PartiKonumuDegisti",
-            new { PartiId = hedef.Id, StokKalemId = hedef.StokKalemId, Konum = hedef.Konum });
+        await KonumDegisikliginiYayinlaAsync(hedef);
         sonuc.Result = Kayit(hedef, DateTime.UtcNow.Date);
         return sonuc;
     }
 
     public async Task<int> UyarilariTaraAsync(CancellationToken jeton)
     {
+        // Batches of every branch are handled in one scan, so rows may only be merged after their
+        // SubeId has been compared as well.
         context.TumSubeleriGoster = true;
         var bugun = DateTime.UtcNow.Date;
         var partiler = await PartileriOkuAsync();
         // Expired batches already in quarantine are left out, so repeated scans neither move nor
         // report them again. Critical batches are reported wherever they sit.
         var gecenler = partiler.Where(p => Seviye(p, bugun) == SktSeviyesi.Gecti && p.Konum != StokKonumu.Karantina).ToList();
-        var bildirilecek = gecenler.Concat(partiler.Where(p => Seviye(p, bugun) == SktSeviyesi.Kritik)).ToList();
+        var kritikler = partiler.Where(p => Seviye(p, bugun) == SktSeviyesi.Kritik).ToList();
         // A count of zero ends the scan before any save, event or notification.
-        var acil = bildirilecek.Count;
+        var acil = gecenler.Count + kritikler.Count;
         if (acil == 0)
         {
             return 0;
         }
 
-        // The summary names at most StokSabitleri.SktBildirimPartiSayisi batches as "name (batch
-        // number)".
-        var ozet = string.Join(", ", bildirilecek.Take(StokSabitleri.SktBildirimPartiSayisi).Select(p => p.StokKalem?.Ad + " (" + p.PartiNo + ")"));
-        // Each expired batch moves whole and is saved one at a time with the caller's token.
-        foreach (var parti in gecenler)
-        {
-            await KarantinayaAlAsync(parti, jeton);
-        }
+        // Expired batches are moved and saved together. If that save fails, none of them is in
+        // quarantine and the next scan picks all of them up again.
+        var tasinanlar = await KarantinayaAlAsync(gecenler, jeton);
+        var satirlar = tasinanlar
+            .Concat(kritikler.Select(p => new SktUyariSatiri(p, SktSeviyesi.Kritik, p.KalanMiktar, YerMetni(p))))
+            .ToList();
+        // The summary describes at most StokSabitleri.SktBildirimPartiSayisi batches. Entries
+        // contain commas themselves, so they are separated by semicolons.
+        var ozet = string.Join("; ", satirlar.Take(StokSabitleri.SktBildirimPartiSayisi).Select(SatirMetni));
 
         await olayYayinServisi.YayinlaAsync(OlayKanal.Stok, nameof(StokParti), Guid.Empty, "SktUyarisi", new { Adet = acil });
         await bildirimServisi.RolleriBilgilendirAsync(
             BildirilecekRoller,
             "Son kullanma tarihi uyarısı",
             $"{acil} partinin son kullanma tarihi geçti ya da yaklaştı: {ozet}",
-            BildirimVerisi(gecenler, bildirilecek),
+            BildirimVerisi(satirlar),
             jeton);
+
+        // Several sources may have merged into one row, which is then announced once. These events
+        // come last, so a failure here cannot hold back the staff notification.
+        foreach (var parti in tasinanlar.Select(s => s.Parti).Distinct())
+        {
+            await KonumDegisikliginiYayinlaAsync(parti);
+        }
+
         return acil;
     }
 
     /// <summary>
     /// This is reached only with at least one batch to report, so index 0 exists. Expired batches
-    /// come first, so whenever any exist, partiId points at one of them and seviye is Gecti.
-    /// </summary>
-    private static Dictionary<string, string> BildirimVerisi(List<StokParti> gecenler, List<StokParti> bildirilecek) =>
+    /// come first, so seviye is Gecti whenever any exist. partiId is the row that holds the stock
+    /// after the move, not a source row emptied by a merge.
+    /// </summary>
+    private static Dictionary<string, string> BildirimVerisi(List<SktUyariSatiri> satirlar) =>
         new()
         {
             ["tip"] = "SktUyarisi",
-            ["seviye"] = (gecenler.Count > 0 ? SktSeviyesi.Gecti : SktSeviyesi.Kritik).ToString(),
-            ["partiId"] = bildirilecek[0].Id.ToString()
+            ["seviye"] = satirlar[0].Seviye.ToString(),
+            ["partiId"] = satirlar[0].Parti.Id.ToString()
         };
 
-    private async Task KarantinayaAlAsync(StokParti parti, CancellationToken jeton)
-    {
-        // Moving the full remainder relabels the batch itself when no sibling exists. With a
-        // sibling, the quantity merges into it and the source drops to zero, which
-        // PartileriOkuAsync then skips.
-        var hedef = await HedefPartiAsync(parti, StokKonumu.Karantina, parti.KalanMiktar);
-        hedef.Konum = StokKonumu.Karantina;
+    /// <summary>
+    /// Moves every given batch whole into quarantine with a single save and returns one line per
+    /// source batch, in the given order.
+    /// </summary>
+    private async Task<List<SktUyariSatiri>> KarantinayaAlAsync(List<StokParti> gecenler, CancellationToken jeton)
+    {
+        var satirlar = new List<SktUyariSatiri>();
+        if (gecenler.Count == 0)
+        {
+            return satirlar;
+        }
+
+        var kalemIdleri = gecenler.Select(p => p.StokKalemId).Distinct().ToList();
+        var partiNolari = gecenler.Select(p => p.PartiNo).Distinct().ToList();
+        var karantinadakiler = await context.StokPartileri
+            .Where(w => !w.RowIsDeleted && w.Konum == StokKonumu.Karantina
+                && kalemIdleri.Contains(w.StokKalemId) && partiNolari.Contains(w.PartiNo))
+            .ToListAsync(jeton);
+
+        foreach (var parti in gecenler)
+        {
+            // Both values are lost by the move: relabelling overwrites the location and merging
+            // empties the source.
+            var miktar = parti.KalanMiktar;
+            var yer = YerMetni(parti);
+            var hedef = karantinadakiler.FirstOrDefault(k => AyniParti(k, parti));
+            if (hedef is null)
+            {
+                // The batch itself becomes the quarantine row. It joins the list because a later
+                // batch of this scan may have to merge into it before anything is saved.
+                parti.Konum = StokKonumu.Karantina;
+                karantinadakiler.Add(parti);
+                hedef = parti;
+            }
+            else
+            {
+                // The source drops to zero, which PartileriOkuAsync then skips.
+                Aktar(parti, hedef, miktar);
+            }
+
+            satirlar.Add(new SktUyariSatiri(hedef, SktSeviyesi.Gecti, miktar, yer));
+        }
+
         await context.SaveChangesAsync(jeton);
+        return satirlar;
     }
 
     public async Task<MellanexResultDto<Gs1EtiketRes>> Gs1CozAsync(string kod)
@@ -204,8 +255,9 @@
             .ToListAsync();
 
     /// <summary>
-    /// Taşınan miktarı hedef konumdaki aynı parti numaralı kopyayla birleştirir; kopya yoksa ve
-    /// miktarın tamamı taşınıyorsa partinin kendisi döner, değilse yeni bir kopya ayrılır.
+    /// Taşınan miktarı hedef konumdaki aynı şube, parti numarası ve son kullanma tarihine sahip
+    /// kopyayla birleştirir; kopya yoksa ve miktarın tamamı taşınıyorsa partinin kendisi döner,
+    /// değilse yeni bir kopya ayrılır.
     /// </summary>
     private async Task<StokParti> HedefPartiAsync(StokParti kaynak, StokKonumu konum, decimal miktar)
     {
@@ -216,10 +268,11 @@
             return kaynak;
         }
 
-        // A sibling must share the item, batch number and target location, and must not be the
-        // source row or deleted.
+        // A sibling must share the branch, item, batch number, expiry date and target location, and
+        // must not be the source row or deleted. AyniParti states the same match for loaded rows.
         var hedef = await context.StokPartileri.FirstOrDefaultAsync(w =>
-            w.StokKalemId == kaynak.StokKalemId && w.PartiNo == kaynak.PartiNo && w.Konum == konum && w.Id != kaynak.Id && !w.RowIsDeleted);
+            w.SubeId == kaynak.SubeId && w.StokKalemId == kaynak.StokKalemId && w.PartiNo == kaynak.PartiNo
+            && w.SonKullanmaTarihi == kaynak.SonKullanmaTarihi && w.Konum == konum && w.Id != kaynak.Id && !w.RowIsDeleted);
         if (hedef is null && miktar == kaynak.KalanMiktar)
         {
             return kaynak;
@@ -232,9 +285,7 @@
 
         // With a source of 10 and a sibling of 3, moving 4 leaves the source at 6 and the sibling
         // at 7, and the sibling's GirisMiktari also grows by 4.
-        kaynak.KalanMiktar -= miktar;
-        hedef.GirisMiktari += miktar;
-        hedef.KalanMiktar += miktar;
+        Aktar(kaynak, hedef, miktar);
         return hedef;
     }
 
@@ -260,6 +311,52 @@
         };
         await context.StokPartileri.AddAsync(yeni);
         return yeni;
+    }
+
+    /// <summary>
+    /// Two different rows may be merged only if they share branch, item, batch number and expiry
+    /// date. The location is left to the caller.
+    /// </summary>
+    private static bool AyniParti(StokParti aday, StokParti kaynak) =>
+        aday.Id != kaynak.Id
+        && aday.SubeId == kaynak.SubeId
+        && aday.StokKalemId == kaynak.StokKalemId
+        && aday.PartiNo == kaynak.PartiNo
+        && aday.SonKullanmaTarihi == kaynak.SonKullanmaTarihi;
+
+    private static void Aktar(StokParti kaynak, StokParti hedef, decimal miktar)
+    {
+        kaynak.KalanMiktar -= miktar;
+        hedef.GirisMiktari += miktar;
+        hedef.KalanMiktar += miktar;
+    }
+
+    private async Task KonumDegisikliginiYayinlaAsync(StokParti parti)
+    {
+        await olayYayinServisi.YayinlaAsync(
+            OlayKanal.Stok,
+            nameof(StokParti),
+            parti.Id,
+            "PartiKonumuDegisti",
+            new { PartiId = parti.Id, StokKalemId = parti.StokKalemId, Konum = parti.Konum });
+    }
+
+    /// <summary>
+    /// The location, followed by the shelf code when the batch has one.
+    /// </summary>
+    private static string YerMetni(StokParti parti) =>
+        string.IsNullOrWhiteSpace(parti.RafKodu) ? parti.Konum.ToString() : $"{parti.Konum} {parti.RafKodu}";
+
+    /// <summary>
+    /// Expired batches name the place they were taken from, critical ones the place they are in.
+    /// </summary>
+    private static string SatirMetni(SktUyariSatiri satir)
+    {
+        var birim = satir.Parti.StokKalem?.Birim ?? StokBirim.Adet;
+        var tanim = $"{satir.Parti.StokKalem?.Ad} ({satir.Parti.PartiNo}), {satir.Miktar:0.###} {birim}";
+        return satir.Seviye == SktSeviyesi.Gecti
+            ? $"{tanim}, {satir.Yer} konumundan karantinaya alındı"
+            : $"{tanim}, {satir.Yer} konumunda";
     }
 
     /// <summary>
